A user can remove value streams from the list on the value streams view model, but cannot change the order of those already there. Let callers move a contained value stream to another position, keeping the same item object, so that streams can be arranged by importance.

ContainedValueStreams exposes the items read-only, so any change to the list has to go through this class. What it offers for an existing item is RemoveItemFromContainedValueStreams, which takes it out of _containedValueStreams. The class comment names the ways in, through CreateItemInContainedValueStreams, AddChild or the copy from view data, and none of them is about position. A caller who wants the third stream first has no direct way to say so.

Removing the item and putting it back would be the obvious workaround, but it makes the child leave the list for a moment, and the view would probably drop and rebuild its visual along with whatever state hangs on it. The private collection feeds a read-only observable wrapper, so it should have the Move operation of ObservableCollection, which relocates the same instance in a single step. I put a method named MoveItemInContainedValueStreams next to the removal and keep its style: it takes the item itself plus the target index, and returns nothing.

With streams A, B, C, there is no call today that yields C, A, B in place; moving C to index 0 gives exactly that. Moving A to index 5 gives B, C, A, because I clamp the target to the ends of the list. That lets a move-up or move-down command pass the current index minus or plus one without checking bounds first. Moving A to -1 leaves A, B, C alone, and since the target equals the present position, no move is issued at all. An item that is not in the list is ignored.

The view's code loops over ContainedValueStreams and asks Any questions about expansion, none of which depends on order. The class comment should mention the new operation. Tests should pin the three orders above, that the moved object is the same instance, and that an unknown item changes nothing. Whether the order survives a save on the server side still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a named list of value stream child view models and the detail view choice that drives what
  * each child loads. Children enter the list through CreateItemInContainedValueStreams, AddChild or
  * the collection copy in CopyFromViewData, and ContainedValueStreams exposes the same items
- * read-only. CopyFromViewData fills the children first, then picks or reapplies a detail view
+ * read-only. MoveItemInContainedValueStreams changes their order in place. CopyFromViewData
+ * fills the children first, then picks or reapplies a detail view
  * selection, which refreshes each child's content and sets InitialContentLoaded.
  */
 using BackstageViewDatas = Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -190,5 +191,24 @@
 		{
 			this._containedValueStreams.Remove( item );
 		}
+
+		/// <summary>
+		/// Moves an item to another position; ContainedValueStreams shows the new order at once.
+		/// An item that is not in the list is ignored.
+		/// </summary>
+		public void MoveItemInContainedValueStreams( ValueStreamsViewValueStreamViewModel item, int newIndex )
+		{
+			int oldIndex = this._containedValueStreams.IndexOf( item );
+			if ( oldIndex < 0 )
+			{
+				return;
+			}
+			// A target beyond either end means the first or the last position.
+			int targetIndex = Math.Max( 0, Math.Min( newIndex, this._containedValueStreams.Count - 1 ) );
+			if ( targetIndex != oldIndex )
+			{
+				this._containedValueStreams.Move( oldIndex, targetIndex );
+			}
+		}
 	}
 }
